Start in Equs mixes two jobs: deciding whether the welcome text is due, and pushing a text to every bell through unmanaged memory. Pushing a text to all devices should be one self-contained step that other text downloads can reuse. The buffer should also be released when a send throws, because today it is not. Nothing else should change: the same sends, in the same order, with the same arguments.

Today Start does everything inline. It returns early when TaskList.bIF8DLWelcom is false. Otherwise it reads IF8Config.Welcome, gets a byte length from StringLengthHelper.Get_CalcStringLength, and copies the string into CoTaskMem with Marshal.StringToCoTaskMemAnsi. It then loops over EquList calling MelbeTo_API.SendFXTTextMsg with each device's IP, port and number, and finally calls Marshal.FreeCoTaskMem. The text being sent and the way any text reaches the bells are tangled together. The length and the pointer have to be kept in step by hand next to the flag check. The free is also a plain statement after the loop, so any exception out of SendFXTTextMsg skips it and leaks the buffer.

I want to split this so Start keeps only the decision: check the flag, then hand IF8Config.Welcome to a private helper. The helper takes the string and owns the whole buffer lifetime. It computes the length, allocates, sends to every Equ, and frees inside a finally. I choose this over copying the block for each future text item. The comment above Start already says the SDK only offers text downloads, so any further text setting would otherwise repeat the same alloc/loop/free dance. I also prefer it to leaving the code inline with only a try/finally added. That would fix the leak but keep the mixed responsibilities. The helper stays private, so nothing public changes. The explicit casts and field names that the worker and tests rely on are untouched.

Behaviour stays the same on every normal path. Take Welcome "欢迎光临" with two devices at the same IP, both numbered 1, and the flag set. The current lines allocate once, call SendFXTTextMsg twice with the same pointer and length, and free once. The new lines do exactly that in the same order. With the flag false, neither version allocates anything. With an empty EquList, both allocate, send nothing, and free. The single difference is the exceptional path. Suppose the second SendFXTTextMsg throws, for example because the native library cannot be loaded or faults. Today the exception escapes with the buffer still allocated. Afterwards the finally frees it first, and the same exception still propagates to the caller of Start.

The existing comments move into the helper. The note about the byte count sits next to the length computation. The note that an empty list still frees the buffer and that ignored results do not stop later sends still holds. The "freed only after the loop" remark gains a mention that the finally also covers a throwing send. The header comment at the top of the file says Start encodes the welcome text itself and frees the buffer after the loop, so it needs rewording. It should say Start hands the text to a helper that frees the buffer even when a send throws.

A test should pin down the normal path and the failure path. With the flag set and a welcome text, each Equ should receive one send with identical content and length. With the flag clear, nothing should be sent. If a fake send throws partway through the list, the exception should surface from Start and no send after it should happen. That is probably checkable only where the API can be substituted in tests.

@@ -1,9 +1,10 @@
 /*
  * Holds the bells to configure and what to send them, and pushes the welcome text out to them.
  * Equs bundles the Equ list with a TaskList of flags and the Config and IF8Config settings, and
- * its explicit casts hand back those members. Start checks the welcome flag and encodes
- * IF8Config.Welcome once into unmanaged ANSI memory. It then sends that single buffer to every Equ
- * by IP, port and device number, and frees the buffer after the loop.
+ * its explicit casts hand back those members. Start checks the welcome flag and passes
+ * IF8Config.Welcome to a private helper that encodes it once into unmanaged ANSI memory, sends that
+ * single buffer to every Equ by IP, port and device number, and frees the buffer after the loop,
+ * also when a send throws.
  */
 using System;
 using System.Collections.Generic;
@@ -57,19 +58,33 @@
             {
                 return;
             }
-            string strWelcome = IF8Config.Welcome;
+            SendTextToAllEqus(IF8Config.Welcome);
+        }
+
+        /// <summary>
+        /// 把一段文本编码一次后逐台发送到 EquList 中的每台设备
+        /// </summary>
+        private void SendTextToAllEqus(string strText)
+        {
             // The length is a byte count in the encoding the next line writes, not a char count,
             // so a multibyte character adds more than one.
-            int nContentLen = StringLengthHelper.Get_CalcStringLength(strWelcome);
-            IntPtr pContent = Marshal.StringToCoTaskMemAnsi(strWelcome);
-            // An empty EquList sends nothing and the buffer is still freed; SendFXTTextMsg's
-            // results are ignored, so one device that fails does not stop the sends to the rest.
-            foreach (Equ equ in EquList)
+            int nContentLen = StringLengthHelper.Get_CalcStringLength(strText);
+            IntPtr pContent = Marshal.StringToCoTaskMemAnsi(strText);
+            try
             {
-                MelbeTo_API.SendFXTTextMsg(equ.DeviceIP, equ.m_nEquPort, equ.m_nEquNo, pContent, nContentLen);
+                // An empty EquList sends nothing and the buffer is still freed; SendFXTTextMsg's
+                // results are ignored, so one device that fails does not stop the sends to the rest.
+                foreach (Equ equ in EquList)
+                {
+                    MelbeTo_API.SendFXTTextMsg(equ.DeviceIP, equ.m_nEquPort, equ.m_nEquNo, pContent, nContentLen);
+                }
             }
-            // Freed only after the loop, because every send reads the same pointer.
-            Marshal.FreeCoTaskMem(pContent);
+            finally
+            {
+                // Freed only after the loop, because every send reads the same pointer; the finally
+                // also frees it when a send throws.
+                Marshal.FreeCoTaskMem(pContent);
+            }
         }
     }
 
